The received-orders tree can open all of one partner's pending orders together, but it can only send them to the trash one at a time. Someone clearing several duplicate or mistaken orders from the same partner has to repeat the right-click for each.

Let the menu on a partner with several orders, and the menu on any of those orders, trash them all after one confirmation. That prompt should list the orders and warn if the open one is included, in which case the table empties. Ignore the request while a scan is being read. The partner tooltip should mention the choice. Trashing a single order stays as it is.

The tree already treats a partner's orders as a unit in one direction only. Clicking a node with more than one child order shows a menu with a single entry, the one that merges everything into the table. Right-clicking a single order gives the trash entry for that order, and a merge entry if it has siblings. Nothing anywhere takes the whole group to the trash, so the bulk path exists for opening and is missing for discarding.

The cause is simply that the trash path is written for one scan. It passes a one-element collection to TrashAutoScanItems, compares that scan's id with the current one, and refreshes the counts. The database call already takes a collection, so the storage side needs nothing new. What is missing is a menu entry, a confirmation that makes sense for several orders, and a cleanup step that checks the whole set against the order on screen.

Take a partner with three pending orders, ids 41, 42 and 43, where 42 is loaded in the table. Today a click on the partner node offers only "주문 3건 모두 합쳐 열기". To discard all three, the user right-clicks each child in turn, which means three separate calls to TrashAutoScanItems and three runs of RefreshInboxCount, with the tree probably rebuilt under the cursor each time. The table is emptied somewhere in the middle, when 42 goes.

With the new entry the same click offers the merge entry and then "주문 3건 모두 휴지통으로". One prompt names the partner and lists the three orders. On yes, all three ids go to TrashAutoScanItems in one call, the check finds 42 among them, the table and the store selection are cleared once, and RefreshInboxCount runs once. On no, nothing is touched.

The tempting shortcut is to loop over the existing single-order method. I reject it because that method ends in a refresh and probably asks its own question on the way in, so a group of five would bring five prompts and five rebuilds. A user who says no at the third would also be left with a half-discarded group. Splitting off the part that follows the confirmation is cleaner: both paths share the trashing, the clearing and the refresh, and each keeps its own wording.

That shared step has to behave exactly as before for one order. It trashes first, then tests whether any trashed id equals the current scan's id, then nulls the current scan before calling ClearOrder and ClearStoreSelection, in the order used now. If no scan is loaded, the comparison is against null and matches nothing, just as the present equality does. I spread the list into the collection argument, which keeps the call in the form already used there and does not tie it to one particular collection type.

The confirmation deserves more care than the single one, because the user can't see at a glance what a number stands for. I want each order listed with the same received time and source text the tree shows, so the eye can match prompt to tree. That text is currently composed inline while the nodes are built, so it moves into a small helper that both places use. The node text itself does not change: it is still CreatedAt, or ScanDate when that is missing, in the same format, followed by the source.

A long list would make the message box unwieldy, so it shows at most ten orders and then a count of the rest. With twelve orders the user sees ten lines and "외 2건"; with exactly ten there are ten lines and no tail. The headline always carries the full count, so a shortened list can't hide how many are going. The two closing reassurances, that the sales ledger is unaffected and that restoring is possible within thirty days, apply to a group just as they do to one order.

Losing the table contents is the one side effect that could surprise someone. When the group holds the order currently loaded, the prompt adds a line saying the table will be emptied too. In the example above, with 42 loaded, the line appears; if the loaded order belonged to another partner, it would not, and the table would stay put. The shared step checks again after the answer rather than trusting the earlier result, so the clearing always follows the state at the moment of trashing.

There is a timing hazard that matters more for a group than for one order. Opening a merged group is asynchronous, and trashing the same orders halfway through could leave rows in the table from orders that are already in the trash. The group action therefore returns without doing anything while _scanBusy is set, and also for an empty list. I leave the single-order action without that check, because changing when it responds is a separate question and the request is for it to stay as it is.

In the menu of a single order, the sibling list is built inside the block that adds the merge entry. The new entry belongs after the ordinary trash entry, so that the milder choice comes first, and it needs the same list. I compute the list once before either entry and let its count decide both. A partner node with only one order has no parent, which yields an empty list and so neither bulk entry, matching the present condition. An order with no siblings also gets neither.

The group covers the orders listed under that partner in the tree and nothing else. Anything the tree leaves out, probably older scans, stays in the inbox, and I say so in a comment, since "all" could be read more widely. The tooltip on a partner with several orders advertises only the merge today, so it has to mention the trash as well, and both the comment saying the menu offers only the merge and the summary at the head of the file need to catch up.

For testing, the backorder prompt already has a static hook that receives the message and returns the answer, and I follow that shape. If the hook is set it decides; otherwise SuppressPromptsForTest means going ahead, which is what its description promises for trashing; otherwise the user is asked. The order tests already switch SuppressPromptsForTest on, so without a hook they would go straight through. A thin internal entry point next to the method lets a test run the action without simulating a click, as the other tree actions allow.

Tests should pin down that a yes with three orders removes all three from the tree and leaves another partner's order alone, and that a no leaves everything as it was, including the loaded table. They should check that the table is cleared when the loaded order is in the group and kept when it isn't, with the warning line present only in the first case. A group of twelve should produce ten listed orders and "외 2건". Finally, trashing one order should still leave its siblings in place.

@@ -5,7 +5,8 @@
  * the shortfall as a new customer order due the next day. RefreshInboxCount queries the pending
  * scans, updates the inbox and orders buttons and rebuilds the tree, which groups recent scans by
  * declared partner name. Clicking a tree node clears the current table and opens one scan, or
- * merges several scans for the same partner into one order.
+ * merges several scans for the same partner into one order. The tree's menus also move one scan, or
+ * all scans listed for a partner after a single confirmation, to the trash.
  */
 using System.Drawing;
 using System.Text;
@@ -26,6 +27,11 @@
         /// its return value decides whether the remainder is saved.
         /// </summary>
         internal static Func<string, bool>? BackorderAnswerForTest;
+        /// <summary>
+        /// When set, TrashAllFromTree passes it the prompt text instead of showing a MessageBox, and
+        /// its return value decides whether the orders go to the trash.
+        /// </summary>
+        internal static Func<string, bool>? TrashAllAnswerForTest;
         private const double FuzzyCutoff = 0.75;
         private readonly AppDb _db;
         private readonly Action<string> _openPage;
@@ -341,14 +347,15 @@
                     return;
                 }
                 // A group node's children carry the scans in Tag. With more than one, any mouse
-                // button offers only the merge menu.
+                // button offers a menu for all of them: merge into one order, or move to the trash.
                 var all = e.Node.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<AutoScanItem>().ToList();
                 if (all.Count > 1)
                 {
                     _scanTree.SelectedNode = e.Node;
-                    var merge = new ContextMenuStrip();
-                    merge.Items.Add($"주문 {all.Count}건 모두 합쳐 열기", null, async (_, _) => await OpenAllFromTreeAsync(all));
-                    merge.Show(_scanTree, e.Location);
+                    var groupMenu = new ContextMenuStrip();
+                    groupMenu.Items.Add($"주문 {all.Count}건 모두 합쳐 열기", null, async (_, _) => await OpenAllFromTreeAsync(all));
+                    groupMenu.Items.Add($"주문 {all.Count}건 모두 휴지통으로", null, (_, _) => TrashAllFromTree(all));
+                    groupMenu.Show(_scanTree, e.Location);
                     return;
                 }
                 // A leaf carries its own scan. A group with a single child resolves to that child.
@@ -363,15 +370,21 @@
                 {
                     var menu = new ContextMenuStrip();
                     menu.Items.Add("이 주문 열기", null, async (_, _) => await OpenScanFromTreeAsync(scan));
-                    var group = e.Node.Parent;
-                    // The merge entry appears only when the clicked scan's partner group has more
-                    // than one order.
-                    if (group is not null && group.Nodes.Count > 1)
+                    // All orders in the clicked scan's partner group, itself included. A group node
+                    // has no parent, so the list is empty there.
+                    var siblings = e.Node.Parent?.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<AutoScanItem>().ToList()
+                        ?? new List<AutoScanItem>();
+                    // The merge and trash-all entries appear only when the group has more than one
+                    // order.
+                    if (siblings.Count > 1)
                     {
-                        var siblings = group.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<AutoScanItem>().ToList();
                         menu.Items.Add($"이 거래처 주문 {siblings.Count}건 모두 합쳐 열기", null, async (_, _) => await OpenAllFromTreeAsync(siblings));
                     }
                     menu.Items.Add("휴지통으로", null, (_, _) => TrashScanFromTree(scan));
+                    if (siblings.Count > 1)
+                    {
+                        menu.Items.Add($"이 거래처 주문 {siblings.Count}건 모두 휴지통으로", null, (_, _) => TrashAllFromTree(siblings));
+                    }
                     menu.Show(_scanTree, e.Location);
                     return;
                 }
@@ -421,14 +434,13 @@
                     var groupNode = new TreeNode($"{group.Key} ({count})")
                     {
                         ForeColor = ScanPending,
-                        ToolTipText = count > 1 ? "눌러서 [주문 모두 합쳐 열기]" : ""
+                        ToolTipText = count > 1 ? "눌러서 [주문 모두 합쳐 열기] 또는 [모두 휴지통으로]" : ""
                     };
                     // Within a group, scans are shown in id order, and the loaded one gets a
                     // distinct font, a ◀ suffix and the selection.
                     foreach (var scan in group.OrderBy(x => x.Id))
                     {
-                        var received = scan.CreatedAt ?? scan.ScanDate;
-                        var node = new TreeNode($"{received:M'/'d HH:mm} {ProvisionalOrders.SourceOf(scan)}") { Tag = scan };
+                        var node = new TreeNode(ScanTreeLabel(scan)) { Tag = scan };
                         if (scan.Id == currentId)
                         {
                             node.NodeFont = ScanCurrentFont;
@@ -537,17 +549,63 @@
             {
                 return;
             }
-            // If the trashed scan is the one on screen, the table and store selection are cleared
+            TrashScansAndRefresh([scan]);
+        }
+
+        // 한 거래처의 받은 주문을 한꺼번에 휴지통으로 — 확인은 한 번만 받는다.
+        private void TrashAllFromTree(List<AutoScanItem> scans)
+        {
+            // Covers only the scans handed over from the tree; anything the tree does not list
+            // stays in the inbox. Ignored during a scan, when one of these orders may still be
+            // loading into the table.
+            var list = scans.OrderBy(x => x.Id).ToList();
+            if (list.Count == 0 || _scanBusy)
+            {
+                return;
+            }
+            // The message shows at most 10 orders, labelled as in the tree, plus a count of the
+            // rest. Example: 12 orders give 10 lines and "외 2건".
+            var lines = string.Join("\n", list.Take(10).Select(x => $" · {ScanTreeLabel(x)}"))
+                + (list.Count > 10 ? $"\n · 외 {list.Count - 10}건" : "");
+            var holdsCurrent = list.Any(x => x.Id == _currentInboxScan?.Id);
+            var message = $"{ProvisionalOrders.DeclaredName(list[0])} 주문 {list.Count}건을 모두 휴지통으로 보낼까요?\n\n{lines}\n\n"
+                + (holdsCurrent ? "· 지금 표에 열린 주문이 들어 있어 표도 비워집니다.\n" : "")
+                + "· 매출 원장에는 영향이 없습니다.\n· 30일 안에 [휴지통]에서 복원할 수 있습니다.";
+            // Precedence: the test hook if set, then "yes" while prompts are suppressed, otherwise
+            // the user's Yes/No.
+            var confirmed = TrashAllAnswerForTest is { } answerForTest
+                ? answerForTest(message)
+                : SuppressPromptsForTest || MessageBox.Show(this, message, "모두 휴지통으로", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (!confirmed)
+            {
+                return;
+            }
+            TrashScansAndRefresh(list);
+        }
+
+        internal void TrashAllFromTreeForTest(List<AutoScanItem> scans) => TrashAllFromTree(scans); // 시험용
+
+        // 목록과 확인창에 함께 쓰는 주문 표시 — 받은 때와 출처.
+        private static string ScanTreeLabel(AutoScanItem scan)
+        {
+            var received = scan.CreatedAt ?? scan.ScanDate;
+            return $"{received:M'/'d HH:mm} {ProvisionalOrders.SourceOf(scan)}";
+        }
+
+        // 확인을 받은 뒤의 공통 처리 — 한 건이든 여러 건이든 한 번만 새로고침한다.
+        private void TrashScansAndRefresh(List<AutoScanItem> scans)
+        {
+            // If one of the trashed scans is on screen, the table and store selection are cleared
             // so the order can't be saved against a trashed scan.
-            _db.TrashAutoScanItems([scan]);
-            if (_currentInboxScan?.Id == scan.Id)
+            _db.TrashAutoScanItems([.. scans]);
+            if (scans.Any(x => x.Id == _currentInboxScan?.Id))
             {
                 _currentInboxScan = null;
                 ClearOrder();
                 ClearStoreSelection();
             }
-            // Also refreshes the orders count and rebuilds the tree, so the trashed scan
-            // disappears from both.
+            // Also refreshes the orders count and rebuilds the tree, so the trashed scans
+            // disappear from both.
             RefreshInboxCount();
         }
 
